The gaze-declining state does not reliably hand control back to gazing-active. When the user looks at a different waypoint, the meter is reset and the state switches to gazing-active, but the empty-meter check in the same frame immediately sends it on to idle. A different detail exit or nearby explorable object resumes gazing on the old target at the old level. When an explorable-object target runs empty, the state stays in declining at zero. Every gazeable object should become the target with a fresh meter, and an empty meter should always leave the state.

Each frame, StateVL_updateState calls SendRaycast and then CheckGazeLevel, one after the other, with nothing in between. SendRaycast either lowers gazingCurrentGazeLevel or switches to gazing-active. CheckGazeLevel clamps an empty meter to zero, resets the cursor animation frame, and then sends a waypoint target to idle and a detail-exit target to StateVL_Exploring. Any other tag falls through both branches, and the state stays put.

The first real problem comes from how these two calls interact in the waypoint-switch branch. When the ray hits a waypoint that is not gazingGazeTarget, the branch sets the level to 0, stores the new waypoint as the target and calls StateVL_toGazingActive. Control then returns to StateVL_updateState, which runs CheckGazeLevel unconditionally. That check sees a level of 0, which satisfies its "<= 0" test. The new target carries the waypoint tag, so it calls StateVL_toIdle and overwrites the transition that was just made.

Take a concrete case. The target is waypoint A at level 0.4, and the user looks at waypoint B. The frame ends in idle, with the target set to B and the level at 0. The retarget never actually arrives in gazing-active. The same thing happens whenever the level has already drained to zero and the user looks back at the current waypoint. The resume branch switches to active, and the clamp-and-leave logic then sends the state to idle.

The second problem is that only waypoints are retargeted. The third branch resumes gazing-active for any waypoint, any detail exit, and any explorable object within the distance limit, but it never touches gazingGazeTarget or the level. Suppose the target is detail exit E1 at level 0.5 and the user looks at detail exit E2. Gazing-active resumes with the target still E1 and the level at 0.5. Gazing-active probably acts on gazingGazeTarget once the meter fills, so looking at E2 would complete E1. Explorable objects have the same flaw.

The third problem is the gap that the comment in CheckGazeLevel already admits. A target whose tag is neither waypoint nor detail exit leaves the state in declining with the level pinned at zero. In practice that means an explorable object. Every following frame drains, clamps and resets the cursor again, and the state does nothing useful until the ray happens to land on something gazeable.

The fix for the first problem belongs in StateVL_updateState. After SendRaycast, I only run CheckGazeLevel if VL_navigationStatePattern.currentState is still this instance. If SendRaycast has already handed over to gazing-active, the meter check must not run for this frame. I considered keeping the reset but skipping it for the newly chosen target, or not resetting to exactly zero. Both would be fragile patches on the ordering. The check really only makes sense while the state is still declining. The comparison is a plain reference comparison against the state object that the pattern holds; the pattern keeps exactly one instance of this class in stateGazingDecl, so this is the same object that would be stored there.

For the second problem, I restructure the hit handling around a single question: is the hit object gazeable? I put that test in a helper called IsGazeable. It returns true for any waypoint, any detail exit, and explorable objects closer than raycastRange_DetailObjectsDistanceLimit. If the hit is gazeable and differs from gazingGazeTarget, it becomes the target and the level restarts at 0. In every gazeable case the state then goes to gazing-active.

This extends the behaviour the waypoint branch already had, where the meter restarts on a new target, to every gazeable tag. It also removes the duplicated tag and distance tests spread over three branches. Putting the distance test in one helper, IsWithinDetailDistance, also settles the boundary once and in one place.

The boundary needs care. Today an explorable object at a distance of at least the limit is caught by the first branch and drains, so the later "<=" check only ever matters for distances below the limit. The helper therefore uses a strict "<". An object exactly at the limit still counts as too far, and I keep that stated in a comment.

Non-gazeable hits keep their current effects. An explorable object out of range drains at full speed whatever its layer. An untagged hit on layer 0 drains at full speed. An untagged hit on another layer still leaves the level unchanged. A miss drains at 0.3 of the rate. I move the repeated drain arithmetic into DrainGaze, which takes a factor, and give the 0.3 a named constant. The product keeps the old order of gazingDeclineSpeed, then the factor, then renderDeltaTime_now, so a 1 and 0.02 s frame still drains 0.02 on a hit and 0.006 on a miss.

For the third problem, CheckGazeLevel keeps the clamp and the cursor reset, then passes the target to a small resolver. A detail exit still leads to StateVL_Exploring. Everything else leads to StateVL_toIdle: waypoints as before, explorable objects, other tags, and a target that is null or destroyed. A stored target probably always exists, but Unity's overloaded null test costs nothing and avoids an exception on a destroyed object.

I choose idle for explorable objects because the transition into the detail view is explore-to. That suggests gazing at an explorable object probably starts from navigation rather than from inside the detail view, but this still has to be checked against how gazing-active picks its targets. Staying in declining at zero has no exit except through the ray. Idle is the state that waypoints already return to, so it is the closest existing choice.

The header comment currently says an empty meter returns to idle or to the detail view based on the target. I rewrite it to describe the retargeting, the rule that CheckGazeLevel only runs while the state is still declining, and the new fallback. Tests should check that switching from waypoint A at 0.4 to waypoint B ends in gazing-active with target B and level 0. Switching from detail exit E1 at 0.5 to E2 should give target E2 at level 0. Looking back at the current target keeps its level. An explorable object exactly at the limit drains. An explorable target that reaches zero ends in idle.

@@ -1,8 +1,10 @@
 /*
  * Drains the gaze meter while the user looks away from the current target, and hands back to
- * gazing-active as soon as the ray lands on something gazeable again. Each frame SendRaycast
- * lowers the level or switches state, then CheckGazeLevel handles an empty meter. The target kept
- * in gazingGazeTarget decides whether an empty meter returns to idle or back to the detail view.
+ * gazing-active as soon as the ray lands on something gazeable again; a gazeable object other
+ * than the current target becomes the new target with the meter restarted from zero. Each frame
+ * SendRaycast lowers the level or switches state, and only while the state is still declining
+ * does CheckGazeLevel handle an empty meter. An empty meter on a detail exit returns to the
+ * detail view; any other target returns to idle.
  */
 using UnityEngine;
 /*
@@ -11,6 +13,9 @@
 public class State_userGazingDeclining : IVirtualLabState
 {
     private readonly IVirtualLabStatePattern VL_navigationStatePattern;
+
+    // Share of gazingDeclineSpeed applied while the ray hits nothing at all.
+    private const float missDeclineFactor = 0.3f;
 
     public State_userGazingDeclining(IVirtualLabStatePattern statePatternVL)
     {
@@ -21,6 +26,13 @@
     public void StateVL_updateState()
     {
         SendRaycast();
+
+        // A switch to gazing-active made by SendRaycast must stand for this frame; checking the
+        // meter afterwards would send a freshly reset target straight to idle.
+        if (VL_navigationStatePattern.currentState != this)
+        {
+            return;
+        }
         CheckGazeLevel();
     }
 
@@ -67,67 +79,87 @@
         Ray ray = new Ray(VL_navigationStatePattern.myCam.transform.position, VL_navigationStatePattern.myCam.transform.forward);
         if (Physics.Raycast(ray, out hit, VL_navigationStatePattern.raycastRange))
         {
-            // If raycast hits explorable object out of range.
-            if (hit.collider.CompareTag(VL_navigationStatePattern.tag_explorableObject) && Vector3.Distance(hit.collider.gameObject.transform.position, VL_navigationStatePattern.myCamObjRoot.transform.position) >= VL_navigationStatePattern.raycastRange_DetailObjectsDistanceLimit)
+            GameObject hitObject = hit.collider.gameObject;
+
+            // Any gazeable object hands back to gazing-active. An object other than the current
+            // target takes over the target and restarts the meter from zero, so a level never
+            // carries over from one target to another; the current target resumes its level.
+            if (IsGazeable(hitObject))
             {
-                // Explorable objects at or beyond raycastRange_DetailObjectsDistanceLimit drain at
-                // full speed; the >= means an object exactly at the limit counts as too far.
-                VL_navigationStatePattern.gazingCurrentGazeLevel -= (VL_navigationStatePattern.gazingDeclineSpeed * VL_navigationStatePattern.renderDeltaTime_now);
-            }
-
-            // if raycasting a different waypoint.. switch gazing target.
-            else if (hit.collider.CompareTag(VL_navigationStatePattern.tag_waypoint) && hit.collider.gameObject != VL_navigationStatePattern.gazingGazeTarget)
-            {
-                // Looking at another waypoint restarts the meter from zero on that waypoint
-                // instead of resuming the old target's level.
-                VL_navigationStatePattern.gazingCurrentGazeLevel = 0;
-                VL_navigationStatePattern.gazingGazeTarget = hit.collider.gameObject;
+                if (hitObject != VL_navigationStatePattern.gazingGazeTarget)
+                {
+                    VL_navigationStatePattern.gazingCurrentGazeLevel = 0;
+                    VL_navigationStatePattern.gazingGazeTarget = hitObject;
+                }
                 StateVL_toGazingActive();
             }
 
-            // If raycast hits waypoint or exit or explorable object.
-            else if (hit.collider.CompareTag(VL_navigationStatePattern.tag_waypoint) || hit.collider.CompareTag(VL_navigationStatePattern.tag_detailExit) || hit.collider.CompareTag(VL_navigationStatePattern.tag_explorableObject) && Vector3.Distance(hit.collider.gameObject.transform.position, VL_navigationStatePattern.myCamObjRoot.transform.position) <= VL_navigationStatePattern.raycastRange_DetailObjectsDistanceLimit)
+            // Explorable objects at or beyond raycastRange_DetailObjectsDistanceLimit and other
+            // layer 0 hits drain at full speed. Other layers leave the level unchanged.
+            else if (hitObject.CompareTag(VL_navigationStatePattern.tag_explorableObject) || hitObject.layer == 0)
             {
-                // && binds tighter than ||, so the distance limit applies only to explorable
-                // objects. Any waypoint, which by now is the current one, or any detail exit
-                // resumes gazing with the level left where it was.
-                StateVL_toGazingActive();
-            }
-
-            else if (hit.collider.gameObject.layer == 0)
-            {
-                // Layer 0 hits outside these tags drain at full speed.
-                VL_navigationStatePattern.gazingCurrentGazeLevel -= (VL_navigationStatePattern.gazingDeclineSpeed * VL_navigationStatePattern.renderDeltaTime_now);
+                DrainGaze(1f);
             }
         }
 
         else
         {
-            // A miss drains at 0.3 of the normal rate: with gazingDeclineSpeed 1 and a 0.02 s
-            // frame the level drops 0.006 instead of 0.02.
-            VL_navigationStatePattern.gazingCurrentGazeLevel -= (VL_navigationStatePattern.gazingDeclineSpeed * 0.3f * VL_navigationStatePattern.renderDeltaTime_now);
+            // A miss drains at missDeclineFactor of the normal rate: with gazingDeclineSpeed 1
+            // and a 0.02 s frame the level drops 0.006 instead of 0.02.
+            DrainGaze(missDeclineFactor);
         }
+    }
+
+    // True for the objects gazing-active works with: any waypoint, any detail exit, and
+    // explorable objects closer than raycastRange_DetailObjectsDistanceLimit.
+    private bool IsGazeable(GameObject obj)
+    {
+        if (obj.CompareTag(VL_navigationStatePattern.tag_waypoint) || obj.CompareTag(VL_navigationStatePattern.tag_detailExit))
+        {
+            return true;
+        }
+        return obj.CompareTag(VL_navigationStatePattern.tag_explorableObject) && IsWithinDetailDistance(obj);
+    }
+
+    // An object exactly at the limit counts as too far.
+    private bool IsWithinDetailDistance(GameObject obj)
+    {
+        return Vector3.Distance(obj.transform.position, VL_navigationStatePattern.myCamObjRoot.transform.position) < VL_navigationStatePattern.raycastRange_DetailObjectsDistanceLimit;
+    }
+
+    private void DrainGaze(float factor)
+    {
+        VL_navigationStatePattern.gazingCurrentGazeLevel -= (VL_navigationStatePattern.gazingDeclineSpeed * factor * VL_navigationStatePattern.renderDeltaTime_now);
     }
     #endregion
 
     #region gazelevel
     private void CheckGazeLevel()
     {
-        if (VL_navigationStatePattern.gazingCurrentGazeLevel <= 0)
+        if (VL_navigationStatePattern.gazingCurrentGazeLevel > 0)
         {
-            // An empty meter is clamped to zero and the cursor reset to its first frame. For
-            // targets with other tags the state stays in declining with the level at zero.
-            VL_navigationStatePattern.gazingCurrentGazeLevel = 0;
-            VL_navigationStatePattern.stateRenderingRef.cursorAnimationFrameNow = VL_navigationStatePattern.stateRenderingRef.cursorAnimationFrameStart;
+            return;
+        }
 
-            if (VL_navigationStatePattern.gazingGazeTarget.CompareTag(VL_navigationStatePattern.tag_waypoint))
-            {
-                StateVL_toIdle();
-            }
-            else if (VL_navigationStatePattern.gazingGazeTarget.CompareTag(VL_navigationStatePattern.tag_detailExit))
-            {
-                StateVL_Exploring();
-            }
+        // An empty meter is clamped to zero and the cursor reset to its first frame before the
+        // state is left.
+        VL_navigationStatePattern.gazingCurrentGazeLevel = 0;
+        VL_navigationStatePattern.stateRenderingRef.cursorAnimationFrameNow = VL_navigationStatePattern.stateRenderingRef.cursorAnimationFrameStart;
+        ResolveEmptyMeter(VL_navigationStatePattern.gazingGazeTarget);
+    }
+
+    // A detail exit returns to the detail view. A waypoint, an explorable object, a target with
+    // another tag or a missing target returns to idle, so the state never lingers in declining
+    // with nothing left to drain.
+    private void ResolveEmptyMeter(GameObject target)
+    {
+        if (target != null && target.CompareTag(VL_navigationStatePattern.tag_detailExit))
+        {
+            StateVL_Exploring();
+        }
+        else
+        {
+            StateVL_toIdle();
         }
     }
 
